The page for picking a travel application number shows every application the service returns, or every one from the chosen "from" number upwards, as one plain list. Someone with many applications has to scroll until they spot the right number, even when they already know it or part of it.

Please let the user type part of an application number on this page and see only the entries that contain it. Clearing the text should bring the whole list back, and a search that finds nothing should say so. The "from" limit, the entry order and the result of a tap stay as they are.

The page exists for one decision: which application number to use as the "from" or "to" bound. Today the fetched entries go straight into ListApplicationDetail.ItemsSource. When there is a "from" number, the only narrowing is the Where clause that keeps numbers greater than or equal to G_FromAppNo. Without one, the list from the service is bound exactly as it arrives. Nothing lets the user narrow it further.

That is fine for five applications and tedious for a hundred. The user usually has the number at hand, or at least its last digits, and the page has no use for that knowledge. The cause is structural as well as visual: each of the two branches assigns ItemsSource itself, so there is no single place where a second criterion could apply to both.

Most of the pieces are already here. The page keeps the current entries in objLstListAppData, and both branches fill it, in the first case after the lower limit has been applied. So that field can mean "everything the user may choose from", and what is on screen becomes a view of it. Searching then needs no request to the service, only a fresh look at a list already in memory.

I considered passing the search text to the service instead. That would mean a new query parameter the server may not understand, and a round trip for each change of the text. The page already holds every entry it could show, so filtering locally is simpler and leaves the protocol alone.

The next question is where the field goes. The page's layout lives in markup, and I would rather not rearrange it for this. ListView has a Header that accepts a view, so a SearchBar can be placed there from code. It sits above the rows and disappears together with the list when there are no records to search. The assumption is that the markup does not already give this list a header; that is probably so, but it has to be checked, because my assignment would replace it.

Putting the field in the header has one consequence I must respect: hiding the list also hides the search field. If a search without matches switched to the existing stkForNoRecordFound view and hid the list, the user would be left with no way to correct the text. So the list stays visible, and the header carries its own small label, "No matching application", which appears only when there is search text and nothing contains it. An empty field never triggers the label, whatever the list holds.

For matching I choose "contains" over "starts with". Application numbers issued in sequence tend to share their leading digits, so the tail is often what tells them apart. The comparison ignores case, which makes no difference to digits but does no harm if a number ever carries letters. I compare text rather than integers because a partial number is a piece of text, and because converting what the user types would throw on the first stray character. Surrounding spaces are trimmed, so text made only of spaces counts as no search.

Take a service answer with the numbers 98, 103, 105, 120 and 152, and a "from" number of "105". The present code binds 105, 120 and 152, and that is all the user can do with them. With the new code and an empty field the same three appear in the same order. Typing "5" leaves 105 and 152, and typing "15" leaves only 152. Typing "103" shows no rows and the label, because 103 is below the limit and the search must not bring back an entry the limit has excluded.

With no "from" number and the same answer, all five are bound today. Typing "10" then leaves 103 and 105, and clearing the field restores all five. In that unsearched state I assign objLstListAppData itself rather than a copy, so the list view receives the very object it receives now. If the service sends a null list, ItemsSource becomes null as it does today, and the same early exit covers someone typing before the first answer has arrived.

The page fetches again on every appearance, and the search has to survive that. If the load bound the full list while the field still said "15", the screen would contradict itself. So the load now only fills objLstListAppData and then calls the same method that a change of text calls. Both paths end in one place, and the field and the rows cannot disagree. I keep the text rather than clearing it on reappearance, since a user who comes back to the page most likely wants to continue where they were.

An on-screen keyboard now enters a page that had no need for one before. After a tap the page is popped, and a focused field could leave the keyboard open over the page beneath. Calling Unfocus on the search bar in OnDisappearing covers both a tap and the back button, so I prefer it to a call in the tap handler alone.

There are two constructors, and both need the field. The parameterised one discards setup exceptions, so I create the SearchBar and the label in field initialisers rather than in setup. That way OnDisappearing can never meet a null search bar, even if setup has failed part way. TravelExpenseStatementPdf constructs the page with two arguments, either null or the label text as the "from" number. That signature is unchanged, and it still finds its answer in SelectedAppNo, because the tap handler goes on reading the ClassId of the tapped row.

The two new texts are written in English in the code. AppResources would be the better home for them, but new entries there belong to the resource files, and I do not want to refer to keys that do not exist. They can move once translations are available. The descriptive comments also need to mention the search, both the one at the top and the one on OnAppearing, since the latter describes what state the list is in after a reload.

A test should pin down the combinations: limit only, search only, both together, a search hidden by the limit, spaces only, and text cleared again. It should check that order is preserved, that the label shows only for a non-empty search without matches, and that a reload with text in the field binds the narrowed list. One thing needs a real device: replacing ItemsSource while a header control has focus should not take the focus away, and Android is the platform where I would look first. If it does, filtering on the search button instead of on each change is the natural fallback.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms page that lets the user pick a travel application number. Each time it appears,
  * it fetches the current user's applications from a web service, optionally keeps only numbers at
- * or above a "from" number, and binds them to a list. Tapping an entry writes its ClassId into the
+ * or above a "from" number, and binds them to a list. A search field above the rows narrows the
+ * list to numbers containing the typed text. Tapping an entry writes its ClassId into the
  * static SelectedAppNo holder and pops the page, so the calling page reads the choice once it
  * reappears.
  */
@@ -22,12 +23,25 @@
     {
         string G_strselection;
         string G_FromAppNo;
+        // Both views sit in the header of the list, so they are hidden whenever the list is hidden.
+        // They are created here so that they exist even if the setup in a constructor fails.
+        readonly SearchBar appNoSearchBar = new SearchBar
+        {
+            Placeholder = "Search application no."
+        };
+        readonly Label noMatchLabel = new Label
+        {
+            Text = "No matching application",
+            HorizontalTextAlignment = TextAlignment.Center,
+            IsVisible = false
+        };
         public ApplicationDetail()
         {
             InitializeComponent();
             // Clears the selection as soon as it is made, so rows never stay highlighted and taps
             // are handled only by stkAppDetail_Tapped.
             ListApplicationDetail.ItemSelected += (sender, e) => { ((ListView)sender).SelectedItem = null; };
+            AddSearchToList();
         }
 
         /// <summary>
@@ -42,6 +56,7 @@
                 InitializeComponent();
                 G_strselection = strselection;
                 G_FromAppNo = strFromAppNo;
+                AddSearchToList();
                 ListApplicationDetail.ItemSelected += (sender, e) => { ((ListView)sender).SelectedItem = null; };
             }
             catch (Exception ex)
@@ -54,7 +69,8 @@
         /// <summary>
         /// Runs on every appearance, so the list is fetched again each time the page comes back
         /// into view. With no connection, only an alert is shown and the list keeps its earlier
-        /// state.
+        /// state. Text in the search field is kept across appearances and also applies to the newly
+        /// fetched list.
         /// </summary>
         protected async override void OnAppearing()
         {
@@ -74,6 +90,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Closes the on-screen keyboard, so it does not stay open over the page beneath.
+            appNoSearchBar.Unfocus();
         }
         private async Task CallWebServiceForFillTravelApplicationId()
         {
@@ -97,13 +115,13 @@
                             // integer throws a FormatException, which the WebException handler
                             // below does not catch.
                             objLstListAppData = objLstListAppData.Where(s => Convert.ToInt32(s.AppNo) >= Convert.ToInt32(G_FromAppNo)).ToList();
-                            ListApplicationDetail.ItemsSource = objLstListAppData;
                         }
                         else
                         {
                             objLstListAppData = objRootObject_LstListAppData.lstListAppData;
-                            ListApplicationDetail.ItemsSource = objRootObject_LstListAppData.lstListAppData;
                         }
+                        // Binds the list, narrowed by any text that is already in the search field.
+                        ShowMatchingApplications();
                     }
                     else
                     {
@@ -126,6 +144,51 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Puts the search field, and the label for a search without matches, above the rows.
+        /// </summary>
+        private void AddSearchToList()
+        {
+            appNoSearchBar.TextChanged += (sender, e) => { ShowMatchingApplications(); };
+            ListApplicationDetail.Header = new StackLayout
+            {
+                Spacing = 0,
+                Children = { appNoSearchBar, noMatchLabel }
+            };
+        }
+
+        /// <summary>
+        /// Binds the entries of objLstListAppData whose number contains the search text, in their
+        /// existing order, or all of them when the search field is blank. The "from" limit has
+        /// already been applied to objLstListAppData, so a search never brings back an entry
+        /// below it.
+        /// </summary>
+        private void ShowMatchingApplications()
+        {
+            string strSearch = appNoSearchBar.Text;
+            if (objLstListAppData == null || string.IsNullOrWhiteSpace(strSearch))
+            {
+                noMatchLabel.IsVisible = false;
+                ListApplicationDetail.ItemsSource = objLstListAppData;
+                return;
+            }
+
+            strSearch = strSearch.Trim();
+            List<LstListAppData> objLstMatches = objLstListAppData.Where(s => IsAppNoMatch(s, strSearch)).ToList();
+            // The list itself stays visible without matches, because hiding it would also hide the
+            // search field and leave no way to change the text.
+            noMatchLabel.IsVisible = objLstMatches.Count == 0;
+            ListApplicationDetail.ItemsSource = objLstMatches;
+        }
+
+        // Compares as text, so part of a number is enough: "5" matches both "105" and "152".
+        private static bool IsAppNoMatch(LstListAppData objAppData, string strSearch)
+        {
+            string strAppNo = Convert.ToString(objAppData.AppNo);
+            return strAppNo != null && strAppNo.IndexOf(strSearch, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public async void stkAppDetail_Tapped(object sender, EventArgs args)
         {
             string result = (sender as StackLayout).ClassId;
